Callers can't ask the driver which OpenGL extensions the current context offers. The wrapper has no way to read the driver's strings, so code that wants an optional feature, such as BGRA uploads or a newer texture path, has to call the function and hope. That fails silently or crashes on older drivers.

Please add a public way to check whether a named extension is supported. The driver's list should be read once per rendering context. It must not be cached when no context is current. Loading entry points for a new context must start the list afresh.

Right now the binding covers the fixed-function calls this program draws with: begin/end, matrices, lists, textures, and a couple of state queries through glGetIntegerv and glGetBooleanv. None of these returns a string, so nothing can read the GL_EXTENSIONS string. Without it, nobody can decide at run time whether an optional path is safe. The class already has a static sorted list of extension names and a lock object. Nothing fills the list, so it is the natural home for the result.

The entry point I need is glGetString. I follow the same pattern as every other function here. There is a delegate type named GetString in Delegates, a static field glGetString of that type, and a DllImport named GetString in Imports. ReloadFunctions resolves fields by name and strips the two-character prefix to find the import. So the field name and the import name must line up exactly, and the signatures must match, or CreateDelegate throws. The native function returns a const pointer owned by the driver, so both declarations return IntPtr and take one int. I don't use a string return type on the delegate. The marshaller would try to free the returned buffer, and that memory belongs to the driver.

On top of that I add a public wrapper glGetString(Int32) that returns a managed string. It converts the pointer with Marshal.PtrToStringAnsi and returns null when the pointer is IntPtr.Zero. Zero is what the driver gives with no current context or an unknown name. This keeps the wrapper usable for other names too, without another change. I also add GL_EXTENSIONS as 7939, which is 0x1F03. It goes next to the other decimal enum codes so the comment about header values stays true.

Then comes the check itself, IsExtensionSupported(string). Under gl_lock it looks at AvailableExtensions. If the list is empty, it reads glGetString(GL_EXTENSIONS) and splits on spaces with empty entries removed, because drivers commonly end the string with a trailing space. It stores each name with the indexer rather than Add, so a driver that repeats a name can't throw. Then it answers with ContainsKey. Lookup is exact and case-sensitive, which matches how extension names are written.

I considered filling the list once from the static constructor, next to ReloadFunctions. I dropped that because the constructor can run before any context exists. At that point the string is null, and the list would stay empty for good. Lazy filling on first query avoids that. When the string is null, I return false without caching anything, so the same call succeeds later once a context is current. If a context reports an empty string, the list also stays empty and is simply re-read on the next query. That costs little and is correct.

The other piece is ReloadFunctions. Its comment says it may be repeated after a different rendering context becomes current. A cached extension list from the old context would then give wrong answers. So ReloadFunctions clears AvailableExtensions under the same lock before it resolves the entry points again. I update its comment to say so. On the first run from the static constructor the list is already empty, so the clear changes nothing there.

Here is an example. Suppose the current context reports "GL_ARB_multitexture GL_EXT_bgra ". Today there is no call that can answer anything about that. With the change, the first call IsExtensionSupported("GL_EXT_bgra") fills the list with two entries and returns true. A following IsExtensionSupported("GL_ARB_vertex_buffer_object") returns false without touching the driver again. With no current context, glGetString(GL_EXTENSIONS) returns null and the check returns false. The list stays empty, ready for a later call.

A test should pin down a few things. FunctionMap contains GetString and Delegates.glGetString gets a non-null value after ReloadFunctions, which proves the naming lines up. A trailing space or repeated name doesn't produce an empty key or an exception. A query with no context leaves nothing cached. A call to ReloadFunctions empties the list so the next query reads it again. The existing wrappers and constants keep their values and behaviour.

@@ -47,6 +47,7 @@
         public const int GL_BLEND = 3042;
         public const int GL_CCW = 2305;
         public const int GL_DEPTH_TEST = 2929;
+        public const int GL_EXTENSIONS = 7939;
         public const int GL_LINE_LOOP = 2;
         public const int GL_LINE_SMOOTH = 2848;
         public const int GL_LINE_STRIP = 3;
@@ -115,7 +116,11 @@
         {
             // The field list is read once and kept, but every call resolves all entry points
             // again. It can therefore be repeated after a different rendering context becomes
-            // current.
+            // current; the cached extension names belong to the old context and are dropped.
+            lock (gl_lock)
+            {
+                AvailableExtensions.Clear();
+            }
             if (delegates == null)
             {
                 // Every static non-public field of Delegates is treated as an entry point, so a
@@ -466,6 +471,39 @@
         }
 
         /// <summary>
+        /// Gets a gl string such as GL_EXTENSIONS.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The string, or null when no context is current or the name is invalid.</returns>
+        public static string glGetString(Int32 name)
+        {
+            // The pointer belongs to the driver and must not be freed.
+            IntPtr ptr = Gl.Delegates.glGetString(name);
+            return ptr == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(ptr);
+        }
+
+        /// <summary>
+        /// Checks whether the current context reports the named extension, for example "GL_EXT_bgra".
+        /// </summary>
+        /// <param name="extension">The exact, case-sensitive extension name.</param>
+        /// <returns>True if the extension is listed by the current context.</returns>
+        public static bool IsExtensionSupported(string extension)
+        {
+            lock (gl_lock)
+            {
+                if (AvailableExtensions.Count == 0)
+                {
+                    string list = glGetString(GL_EXTENSIONS);
+                    // Nothing is cached without a current context, so a later call can still succeed.
+                    if (list == null) return false;
+                    foreach (var ext in list.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                        AvailableExtensions[ext] = true;
+                }
+                return AvailableExtensions.ContainsKey(extension);
+            }
+        }
+
+        /// <summary>
         /// Sets the gl line width.
         /// </summary>
         /// <param name="width">The width.</param>
@@ -672,6 +710,8 @@
 
             [SuppressUnmanagedCodeSecurity]
             internal unsafe delegate void GetIntegerv(int pname, [Out] int* @params);
+            [SuppressUnmanagedCodeSecurity]
+            internal delegate IntPtr GetString(int name);
             [SuppressUnmanagedCodeSecurity]
             internal delegate void LineWidth(float width);
             [SuppressUnmanagedCodeSecurity]
@@ -733,6 +773,7 @@
             internal static Delegates.Translated glTranslated;
             internal static Delegates.Vertex3d glVertex3d;
             internal static Delegates.GetIntegerv glGetIntegerv;
+            internal static Delegates.GetString glGetString;
         }
 
         /// <summary>
@@ -824,6 +865,9 @@
 
             [DllImport("opengl32.dll", EntryPoint = "glGetIntegerv", ExactSpelling = true)]
             internal static unsafe extern void GetIntegerv(int pname, [Out] int* @params);
+
+            [DllImport("opengl32.dll", EntryPoint = "glGetString", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
+            internal static extern IntPtr GetString(int name);
 
             /// <summary>
             /// Keys are method names without the gl prefix, for example "Begin".
